Saving through post treats the Rolemast table as if it held one row that still exists. When an Add carries several new roles, only the first gets the new tran number, and the others go on with whatever Tno they had. When the first role row has been deleted in the dataset, filling the log description throws and the whole save fails.

Every new role in an Add should carry that save's tran number, and a deleted role row should not break the stamping or the log description. Saves of a single existing or new role must behave as they do now.

The trouble in post comes from one habit: it reaches for Rows[0] of Rolemast and assumes that this row is both the only one and a readable one. It does so in replanceTranNo, which writes the tran number, and again where the role name is copied into the log description. Nothing in these lines enforces a single row, so the assumption can fail in two separate ways.

The first way is silent. Take an Add with two new rows, Clerk and Auditor, and suppose TranDB.getTranNo returns "T100". Today Clerk gets Tno "T100" and Auditor keeps what it had, which for a fresh row is normally DBNull. Preparation and the update then run with one role stamped and one not. Depending on the column's rules, Auditor is either stored without a number or rejected for a reason that points away from the cause. With the new loop both rows hold "T100" before prepareDsForUpdation is called.

The second way is loud. Suppose the entry is not Add, the first role row is Clerk, marked deleted in the dataset, and LogMast has one row. The present assignment reads RoleName through the plain indexer, which asks for the current version. A deleted DataRow has no current version, so ADO.NET throws DeletedRowInaccessibleException. The catch turns that into a DALException, Commit is never reached, and the deletion is lost because of a line that only describes it. Under the new lines the name is taken from the original version, and LogDesc becomes "Clerk".

For the stamp I draw one number and share it between the new rows, rather than calling getTranNo once per row. The present method draws exactly one number per Add, and post runs the whole set in one transaction, so a number per save is the reading that fits. If Tno turns out to have a unique constraint in the database, sharing would be wrong. I think that is unlikely for a tran number, but the schema still has to be checked.

I do not want to stamp every row blindly. A caller might hand over a table that holds roles loaded earlier together with one that is new. Writing Tno into an unchanged later row would overwrite its stored number and mark it as modified, and today's code leaves such a row alone. So rows after the first are stamped only when their RowState is Added. The first row keeps its present treatment and is stamped in any state except deleted, because a caller may rely on an Add whose only row was not flagged as Added.

Deleted rows are skipped in the stamp. Setting a column on one throws the same exception as reading it, and a deleted row has no use for a fresh number. This is a difference a caller can notice: an Add whose first row is deleted fails at the stamp today, and afterwards it continues to the preparation step. A deleted row further down is untouched now and stays untouched.

An empty Rolemast table on Add must go on failing. At present Rows[0] throws after the number has been drawn, and post reports it as a DALException. A plain foreach would quietly do nothing and let an empty Add through to the later steps. I use a do-while loop instead, so row 0 is always read and the same exception arises at the same point, with no new message to invent.

For the log description I add a small private method that returns the first role row's name, picking DataRowVersion.Original when the row is deleted and the plain value otherwise. A row that was added and then deleted before any accept leaves the collection altogether, so a row still present with state Deleted always has an original version to read. The method returns object, not string, so a DBNull name is passed to LogDesc exactly as it is now.

Another option is to look past a deleted first row and log the next surviving name. I reject it because in a pure deletion there may be no survivor, and in a mixed save the log would name a different role from the one in first place. Reading the original value keeps the rule simple: the description is always the first role row's name.

I also considered listing every role name in LogDesc when several are saved. That would change the text of a stored column whose width I do not know, and a long list could make a save fail that succeeds today. LogDesc therefore keeps a single name, and still only the first LogMast row receives it, and only when such a row exists.

The known caller of post, a test that saves with EntryEnum.Add and expects true, should be unaffected, since a first row that is not deleted is stamped just as before. The order inside the transaction also stays: TrackUpdate, then the description, then UpdateDataset. Whether TrackUpdate and the later helpers cope with a deleted row themselves still has to be checked; they receive the entry mode, so they probably do. The comments that speak of a single row need to follow the new behaviour.

Tests should pin down several cases. An Add of two new roles leaves both with the same non-empty Tno. An Add with a new first row and an unchanged second row leaves the second row's Tno and state alone as far as the stamp is concerned. A save whose first role row is deleted, with a log row present, puts the original RoleName into LogDesc. An Add with no role rows still raises DALException. The single-role Add remains the baseline, with its own name in the log description.

@@ -1,9 +1,10 @@
 /*
  * Stores user roles in the Rolemast table and answers lookups on roles, their menus and their
  * assignments. No method keeps state between calls. Each method makes its own DataBase helper and
- * opens a connection that its using block disposes. Saving goes through post. On Add it stamps a
- * new tran number, then prepares the typed dataset and runs tracking, update and HO mirroring
- * inside one ReadCommitted transaction. The read methods build SQL text and return either a
+ * opens a connection that its using block disposes. Saving goes through post. On Add it stamps
+ * one new tran number on all the new roles in the dataset, then prepares the typed dataset and
+ * runs tracking, update and HO mirroring inside one ReadCommitted transaction. Role rows that
+ * are deleted in the dataset are accepted. The read methods build SQL text and return either a
  * DataSet or a single scalar. Single values are escaped by doubling apostrophes, while condition
  * and order fragments are inserted as given.
  */
@@ -24,7 +25,10 @@
         {
         }
         /// <summary>
-        /// Post user role dataset to DB
+        /// Post user role dataset to DB.
+        /// The dataset may hold several role rows, and rows deleted in the dataset are allowed.
+        /// All roles added by one call share one tran number, and the log description is the name
+        /// of the first role row.
         /// </summary>
         /// <param name="userRoleDS">UserRoleDS</param>
         /// <param name="entry">EntryEnum</param>
@@ -37,9 +41,9 @@
             // [Updatefailure]" appended, and the dataset being saved.
             try
             {   //Replace tran no if entry mode is new..
-                // Only Add gets a fresh tran number, and it is written before prepareDsForUpdation
-                // so that preparation sees it; other entry modes keep whatever Tno the row already
-                // holds.
+                // Only Add gets a fresh tran number, and it is written to every new role row before
+                // prepareDsForUpdation so that preparation sees it; other entry modes keep whatever
+                // Tno the rows already hold.
                 if (entry == EntryEnum.Add)
                     replanceTranNo(userRoleDS);
 
@@ -52,15 +56,17 @@
                     // TrackUpdate, the log-description copy, UpdateDataset and UpdateDataForHO all
                     // run on this one transaction, in that order. The copy puts the first Rolemast
                     // row's RoleName into the first LogMast row, and only does so when a LogMast
-                    // row exists.
+                    // row exists. If that Rolemast row is deleted, the name it had before the
+                    // deletion is used.
                     IDbTransaction trans = con.BeginTransaction(IsolationLevel.ReadCommitted);
 
                     //Track the dataset updation details..
                     db.TrackUpdate(userRoleDS, entry, trans, UserRoleDS.RolemastDataTable.TableName, "RolemastID");
 
                     //Update log description
-                    if (userRoleDS.Tables[UserRoleDS.LogMastDataTable.TableName].Rows.Count > 0)
-                        userRoleDS.Tables[UserRoleDS.LogMastDataTable.TableName].Rows[0][UserRoleDS.LogMastDataTable.LogDescColumn.ColumnName] = userRoleDS.Tables[UserRoleDS.RolemastDataTable.TableName].Rows[0][UserRoleDS.RolemastDataTable.RoleNameColumn.ColumnName];
+                    DataRowCollection logRows = userRoleDS.Tables[UserRoleDS.LogMastDataTable.TableName].Rows;
+                    if (logRows.Count > 0)
+                        logRows[0][UserRoleDS.LogMastDataTable.LogDescColumn.ColumnName] = getLoggedRoleName(userRoleDS);
 
                     //Update the dataset using the params passed
                     //to the function..
@@ -224,14 +230,51 @@
 
         /// <summary>
         /// ReplanceTranNo
+        /// Stamps one new tran number on all the roles being added
         /// </summary>
         /// <param name="userRoleDS">UserRoleDS</param>
         private void replanceTranNo(UserRoleDS userRoleDS)
         {
-            // Writes the number from TranDB.getTranNo into the Tno column of the first Rolemast
-            // row only; an empty table throws here, which post reports as a DALException.
+            // One number from TranDB.getTranNo serves the whole save.
             String tno = TranDB.getTranNo();
-            userRoleDS.Tables[UserRoleDS.RolemastDataTable.TableName].Rows[0][UserRoleDS.RolemastDataTable.TnoColumn.ColumnName] = tno;
+            string tnoColumnName = UserRoleDS.RolemastDataTable.TnoColumn.ColumnName;
+            DataRowCollection roleRows = userRoleDS.Tables[UserRoleDS.RolemastDataTable.TableName].Rows;
+            int rowIndex = 0;
+
+            // The first row is read before the count is tested, so an empty table throws here,
+            // which post reports as a DALException.
+            do
+            {
+                DataRow roleRow = roleRows[rowIndex];
+
+                // The first row is stamped in any state but deleted. Later rows are stamped only
+                // when they are new, so that roles loaded earlier keep their own Tno. A deleted
+                // row cannot be written to.
+                bool isNewRow = roleRow.RowState == DataRowState.Added;
+                bool isUsableFirstRow = rowIndex == 0 && roleRow.RowState != DataRowState.Deleted;
+
+                if (isNewRow || isUsableFirstRow)
+                    roleRow[tnoColumnName] = tno;
+
+                rowIndex++;
+            }
+            while (rowIndex < roleRows.Count);
+        }
+
+        /// <summary>
+        /// Get the role name that describes the save in the log
+        /// </summary>
+        /// <param name="userRoleDS">UserRoleDS</param>
+        private object getLoggedRoleName(UserRoleDS userRoleDS)
+        {
+            DataRow roleRow = userRoleDS.Tables[UserRoleDS.RolemastDataTable.TableName].Rows[0];
+            string roleNameColumnName = UserRoleDS.RolemastDataTable.RoleNameColumn.ColumnName;
+
+            // A deleted row has no current values; only its original ones can be read.
+            if (roleRow.RowState == DataRowState.Deleted)
+                return roleRow[roleNameColumnName, DataRowVersion.Original];
+
+            return roleRow[roleNameColumnName];
         }
 
 
